When building a capture pose, the stop time a user enters is not reliably the one that gets used. Submitting a fractional time can end up rounded to a whole number. Negative times are accepted, and text that is not a number raises an exception. A time typed but not yet submitted goes into previews and saves unchecked, and dragging the slider to the end can give a time longer than the animation.

Previews and saves should always use a valid time within the current animation, keep typed fractions, and match what the field shows. Unreadable text should restore the last good time.

The stop time lives in two controls, and the text of `_timeInput` is treated as the truth. `OnChangeStopTimeInput` parses that text, caps it at `_currentAnimationLength` and sets the slider. `OnChangeStopTimeSlider` goes the other way, multiplying the slider value by the length and writing a rounded whole number into the field. `GetCurrentStopTime` then parses the field again, with no range check, and the header comment says previews and saves rely on that.

The first fault is the loop between the handlers. Assigning `_timeSlider.value` from code probably raises `onChange` just as a drag does, which is how this kind of slider usually behaves. With a length of 3 and a submitted "1.5", the cap does nothing, the rate is 0.5, and the slider handler turns 1.5 into "2". The user asked for 1.5 and the field now says 2. If the same user skips the submit, the raw read gives 1.5, so the result depends on whether Enter was pressed.

The second fault is that the checks only happen on submit, and even there they are incomplete. With a length of 3, typing "5" without submitting makes `GetCurrentStopTime` return 5, although a submit would have cut it to 3. A "-1" passes either way: the submit path compares only against the upper end, computes a negative rate of about -0.33 and leaves the text alone. Text such as "abc" makes `float.Parse` throw in both places. In a preview that is probably worse than a lost value, because an exception partway through can leave the preview unfinished.

The third fault is in the rounding. With a length of 2.6 and the slider at 1, the product is 2.6 and `Mathf.RoundToInt` makes it 3, which lies beyond the end of the animation. Whole-number steps while dragging look deliberate, so I keep them and only hold the result to the length. The same drag then gives 2.6, while a slider at 0.5 with a length of 3 still gives 2.

I want one accepted stop time held as a number, in `_currentStopTime`, with both controls as ways to change it. A small `ApplyStopTime` stores the value, writes the field and positions the slider. Animation changes go through it too: the new length is assigned first and then a time of 0 is applied, so the reset never works against the previous animation's length. When the play does not succeed, that block is skipped and the time and length both stay as they were.

To break the loop I set `_isSyncingSlider` while the slider is assigned from code, and the slider handler returns at once if it is set. Removing the rounding would also save the typed fraction, but it would change what dragging produces and fill the field with long decimals. Unhooking and rehooking the handler around each assignment would work as well, but it mixes the subscription lifetime into a simple value update. If the slider turns out not to notify on assignment, the flag is harmless.

For parsing I use `float.TryParse`, which follows the same culture rules as the current `float.Parse`. An empty field still means 0. Unreadable text falls back to `_currentStopTime`, and I treat "NaN" the same way, because it parses successfully yet slips through every comparison in a clamp. The result is then clamped between 0 and the length. With a length of 3, "5" becomes 3, "-1" becomes 0, and "abc" after an accepted 1.5 puts "1.5" back.

`GetCurrentStopTime` has to take in text that was never submitted, but I do not want it to run the full path every time. After a drag to 0.5 with a length of 3 the field says "2"; reapplying 2 would move the thumb to about 0.67 merely because someone pressed preview. So it compares the field with `_currentStopTime.ToString()` and runs the input handler only when they differ. It then returns the stored number, which also avoids losing digits through text.

One visible consequence is that the field is normalised whenever a time is accepted. An empty field becomes "0" and "01.50" becomes "1.5", which follows from wanting the field to show the time in use. The input's own validation setting still has to be checked: if it allows only integers, fractions cannot be typed there at all, whatever this code does.

A test should pin down that a submitted "1.5" with a length of 3 stays "1.5" and is the time returned, and that unsubmitted "5", "-1" and "abc" give 3, 0 and the last good time without an exception. It should also cover the slider at 1 with a length of 2.6, the unmoved thumb after a drag followed by a read, and the return to 0 when an animation plays successfully.

@@ -3,8 +3,8 @@
  * direction, a stop time is picked, and these are saved as pose data under a name the user enters.
  * SetUp calls Release first, then borrows the avatar, fills the animation list and hooks the time
  * input and slider. Release unhooks the handlers and returns the avatar to the pool. The input and
- * slider stay in step through _currentAnimationLength, and previews and saves read the stop time
- * back from the text input.
+ * slider stay in step through _currentAnimationLength, and previews and saves use the stop time
+ * last accepted from either of them, after taking in any text that was not submitted yet.
  */
 using UnityEngine;
 using Beltelio;
@@ -23,6 +23,10 @@
 	PlayerAvatarAnimation _playerAvatarInstance;
 	PlayerAvatarAnimation.AnimationName _currentAnimation;
 	float _currentAnimationLength;
+	// The last accepted stop time, always between 0 and the length of the animation.
+	float _currentStopTime;
+	// True while the slider is moved from code, so that its handler does not answer.
+	bool _isSyncingSlider;
 	bool _inPauseing;
 	#endregion
 	#region ISelectMenu implementation
@@ -91,9 +95,9 @@
 		_playerAvatarInstance.onPlay = () => { isSuccess = true; };
 		_playerAvatarInstance.Play(animationName);
 		if(isSuccess){
-			_timeSlider.value = 0f;
-			_timeInput.value = "0";
+			// The length goes first, because the slider position is worked out from it.
 			_currentAnimationLength = _playerAvatarInstance.lastAnimationLength;
+			ApplyStopTime(0f);
 		}
 		foreach(var ui in _animationUIList){
 			ui.SetActive(isSuccess);
@@ -103,24 +107,39 @@
 		_playerAvatarInstance.onPlay = null;
 	}
 	void OnChangeStopTimeInput(){
-		// An empty field counts as 0, and text that is not a number makes float.Parse throw.
-		var time = string.IsNullOrEmpty(_timeInput.value) ? 0 : float.Parse(_timeInput.value);
-		// Times beyond the animation are clamped. For example, with a length of 3, an entry of 5
-		// is rewritten to "3" and the slider goes to 1.
-		if(_currentAnimationLength < time){
-			time = _currentAnimationLength;
-			_timeInput.value = time.ToString();
-		}
+		// An empty field counts as 0, and text that is not a number brings back the last accepted
+		// time.
+		var time = 0f;
+		if(!string.IsNullOrEmpty(_timeInput.value)){
+			if(!float.TryParse(_timeInput.value, out time) || float.IsNaN(time)){
+				time = _currentStopTime;
+			}
+		}
+		// Times outside the animation are clamped. For example, with a length of 3, an entry of 5
+		// is rewritten to "3" and the slider goes to 1, and an entry of -1 is rewritten to "0".
+		ApplyStopTime(Mathf.Clamp(time, 0f, _currentAnimationLength));
+	}
+	void ApplyStopTime(float time){
+		_currentStopTime = time;
+		_timeInput.value = time.ToString();
 		// A zero length would divide by zero, so the slider falls back to 0.
 		var rate = 0f < _currentAnimationLength ? (time/_currentAnimationLength) : 0f;
+		// Without the flag the slider handler would round the time that was just accepted.
+		_isSyncingSlider = true;
 		_timeSlider.value = rate;
+		_isSyncingSlider = false;
 	}
 	void OnChangeStopTimeSlider(){
+		if(_isSyncingSlider){
+			return;
+		}
 		var rate = _timeSlider.value;
 		var time = _currentAnimationLength * rate;
-		// Rounded to a whole number. For example, a slider at 0.5 with a length of 3 gives 1.5,
-		// which becomes "2".
-		_timeInput.value = Mathf.RoundToInt(time).ToString();
+		// Rounded to a whole number, but never past the end. For example, a slider at 0.5 with a
+		// length of 3 gives 1.5, which becomes "2", and a slider at 1 with a length of 2.6 stays
+		// at "2.6".
+		_currentStopTime = Mathf.Min(Mathf.RoundToInt(time), _currentAnimationLength);
+		_timeInput.value = _currentStopTime.ToString();
 	}
 	void OnAvatarPause(){
 		// The flag stops a second preview from starting while one is still running.
@@ -176,7 +195,12 @@
 		});
 	}
 	float GetCurrentStopTime(){
-		return string.IsNullOrEmpty(_timeInput.value) ? 0 : float.Parse(_timeInput.value);
+		// A field that differs from the accepted time holds text that was not submitted yet. It
+		// goes through the same checks as a submit.
+		if(_timeInput.value != _currentStopTime.ToString()){
+			OnChangeStopTimeInput();
+		}
+		return _currentStopTime;
 	}
 	#endregion
 }
